When a Form saved under an older revision is upgraded, an inserted FlexUploadList control gets four default settings. One that arrives through an update gets only three, because AllowURLInAttachment is missing. The same control should end up with the same defaults however it is saved, so updates should supply AllowURLInAttachment as "false" too.

A control changed into a FlexUploadList should also keep settings that its change record already carries under Inserts or Updates. Today defaults are added on top of them, which can leave two FlexUploadListSettings elements in one Inserts. The insert result should stay as it is.

ByRevision632 gives FlexUploadList controls a default FlexUploadListSettings element, and it builds that element separately in three places. HandleInsert builds it with Field1Name, Field2Name, AllowEditingFileName and AllowURLInAttachment. The two loops in HandleUpdate build it with only the first three. The comment in the insert path says so openly: only that path adds AllowURLInAttachment.

I see no reason in these lines for an update to deserve fewer defaults. The probable cause is the copying itself: a fourth setting reached one copy and not the other two. What a reader of the metadata does when AllowURLInAttachment is absent still has to be checked. It may well fall back to false, but the upgrade should not depend on that when it writes the value explicitly for inserts.

The second gap concerns modified controls, meaning those whose change record has a Category with a First value of FlexUploadList. The present check looks for FlexUploadListSettings only as a direct child of the control. The defaults, however, are placed inside the control's Inserts element. The check and the write therefore look at different places, and settings already sitting in Inserts are never noticed.

Take a control newly inserted by an update record, with Category FlexUploadList and no settings. Under the present lines it receives FlexUploadListSettings with Field1Name "CreatedBy", Field2Name "LastModDateTime" and AllowEditingFileName "false". Under the new lines it receives those three in the same order, followed by AllowURLInAttachment "false" with a CLR_Type of System.Boolean. That is exactly what the insert path produces today.

Now take a modified control whose Updates holds a Category with First "FlexUploadList", and whose Inserts already holds a FlexUploadListSettings with Field1Name "Title". At present control.Element("FlexUploadListSettings") is null, so a second FlexUploadListSettings with Field1Name "CreatedBy" is appended to the same Inserts. Whichever of the two wins later, the record is ambiguous. With the new check the Inserts keeps its single element with "Title".

The simplest repair would be to paste the AllowURLInAttachment lines into both update loops. That fixes the missing default but leaves three copies that can drift apart again with the next setting. I prefer one private method, CreateDefaultSettings, that all three places call, so that the list of defaults stands in one place. It returns a new XElement on every call, so no element is shared between two controls.

A small CreateSetting helper takes the name, the value and the CLR type, because each default is the same pair of steps: create the element, then attach the CLR_Type attribute. The values stay the strings "CreatedBy", "LastModDateTime" and "false", as the insert path writes them now. The AggregateType attribute of "Object" on the settings element also stays. The insert path therefore produces the same XML as before, in the same child order.

For modified controls I add HasSettingsInChangeRecord, which looks in three places: directly under the control, under its Inserts and under its Updates. The direct lookup is what the present code does, so every record that is skipped today is still skipped. The Inserts lookup matches the place where the defaults are written. The Updates lookup covers a record that changes settings the control already has, where inserting a fresh set of defaults beside the change would contradict it.

I deliberately leave Deletes out of that check. A record that only deletes the old settings while turning the control into a FlexUploadList brings no new settings with it, so it should still receive the defaults, as it does now. If a record has settings in both Deletes and Inserts, the Inserts lookup already prevents the addition.

I also considered filling in single missing entries when a settings element exists but is incomplete. I decide against it, because an absent Field1Name may mean that somebody cleared it, and this code cannot tell that apart from an old shape. Existing settings stay untouched as a whole, which is the rule the insert path already follows. The consequence is that a control saved earlier with only three defaults is not repaired by this change.

The check for modified controls also makes the upgrade repeatable. Today, running HandleUpdate twice on the same modified control adds defaults to Inserts both times, because the first set is not seen by the second run. With the new check the second run finds the first set and adds nothing. The insert path already promises this in its comment about running the upgrade twice, so the two now agree.

The effect on callers is limited to the content of the XML. MetadataPatch calls UpgradeUpdate and UpgradeInsert and passes the XElement in, and neither signature changes. What a caller will notice is the extra AllowURLInAttachment element in upgraded update records, and the absence of a second settings element when the record brought its own. AllowURLInAttachment is already written for inserts, so it is not a new name in the stored metadata.

Two comments have to follow the code. The remark that only the insert path adds AllowURLInAttachment becomes false and goes away together with the lines it describes. The remark that the children are added after the attach also stops being true, because the element is complete before inserts.Add receives it. The overview at the top of the file can say that inserts and updates share the defaults.

A test should upgrade the same FlexUploadList control once as an insert, once as a control inserted by an update, and once as a modified control, and compare the three settings elements for equality. It should also pin down that a modified control with settings under Inserts ends with exactly one such element and its own values, and that settings under Updates lead to no default at all. A modified control without an Inserts element should still get one created with the four defaults inside. Finally, a second run over each result should leave the XML unchanged.

@@ -6,7 +6,8 @@
  * before it. Each handler checks the revision and root element name itself and returns early when
  * it does not apply. ByRevision547 turns toolbar expression strings on Layout elements into parsed
  * expression elements, and ByRevision632 adds default FlexUploadListSettings to FlexUploadList
- * controls on Form elements.
+ * controls on Form elements. Inserts and updates get the same defaults, and settings that the XML
+ * already carries are kept.
  */
 using DataLayer;
 using MetaDataDefinition.Revisions.R1;
@@ -225,6 +226,42 @@
 
 	public class ByRevision632 : MetedataVersionUpgradeHandler
 	{
+		/// <summary>
+		/// Builds a new FlexUploadListSettings element holding every default. The insert path and
+		/// both update paths use it, so a control gets the same defaults however it is saved.
+		/// </summary>
+		private static XElement CreateDefaultSettings()
+		{
+			var settings = new XElement("FlexUploadListSettings");
+			settings.Add(new XAttribute("AggregateType", "Object"));
+			settings.Add(CreateSetting("Field1Name", "CreatedBy", "System.String"));
+			settings.Add(CreateSetting("Field2Name", "LastModDateTime", "System.String"));
+			settings.Add(CreateSetting("AllowEditingFileName", "false", "System.Boolean"));
+			settings.Add(CreateSetting("AllowURLInAttachment", "false", "System.Boolean"));
+			return settings;
+		}
+
+		private static XElement CreateSetting(string name, string value, string clrType)
+		{
+			var setting = new XElement(name, value);
+			setting.Add(new XAttribute("CLR_Type", clrType));
+			return setting;
+		}
+
+		/// <summary>
+		/// Tells whether a modified control already brings settings of its own, either directly,
+		/// as newly inserted settings or as a change to settings it had before. Settings that are
+		/// only deleted do not count.
+		/// </summary>
+		private static bool HasSettingsInChangeRecord(XElement control)
+		{
+			var inserts = control.Element("Inserts");
+			var updates = control.Element("Updates");
+			return control.Element("FlexUploadListSettings") != null
+				|| inserts?.Element("FlexUploadListSettings") != null
+				|| updates?.Element("FlexUploadListSettings") != null;
+		}
+
 		public override void HandleInsert(MetedataVersionUpgradeParam param)
 		{
 			// Revisions up to and including 632 are upgraded.
@@ -250,24 +287,7 @@
 					// upgrade twice adds nothing.
 					if (flexUploadListSettings == null)
 					{
-						flexUploadListSettings = new XElement("FlexUploadListSettings");
-						flexUploadListSettings.Add(new XAttribute("AggregateType", "Object"));
-						control.Add(flexUploadListSettings);
-
-						var xCreatedBy = new XElement("Field1Name", "CreatedBy");
-						xCreatedBy.Add(new XAttribute("CLR_Type", "System.String"));
-						var xLastModDateTime = new XElement("Field2Name", "LastModDateTime");
-						xLastModDateTime.Add(new XAttribute("CLR_Type", "System.String"));
-						var xAllowEditingFileName = new XElement("AllowEditingFileName", "false");
-						xAllowEditingFileName.Add(new XAttribute("CLR_Type", "System.Boolean"));
-						// Only the insert path adds AllowURLInAttachment; both update paths add
-						// the first three settings only.
-						var xAllowURLInAttachment = new XElement("AllowURLInAttachment", "false");
-						xAllowURLInAttachment.Add(new XAttribute("CLR_Type", "System.Boolean"));
-						flexUploadListSettings.Add(xCreatedBy);
-						flexUploadListSettings.Add(xLastModDateTime);
-						flexUploadListSettings.Add(xAllowEditingFileName);
-						flexUploadListSettings.Add(xAllowURLInAttachment);
+						control.Add(CreateDefaultSettings());
 					}
 				}
 			}
@@ -294,19 +314,7 @@
 					var flexUploadListSettings = control.Element("FlexUploadListSettings");
 					if(flexUploadListSettings == null)
 					{
-						flexUploadListSettings = new XElement("FlexUploadListSettings");
-						flexUploadListSettings.Add(new XAttribute("AggregateType", "Object"));
-						control.Add(flexUploadListSettings);
-
-						var xCreatedBy = new XElement("Field1Name", "CreatedBy");
-						xCreatedBy.Add(new XAttribute("CLR_Type", "System.String"));
-						var xLastModDateTime = new XElement("Field2Name", "LastModDateTime");
-						xLastModDateTime.Add(new XAttribute("CLR_Type", "System.String"));
-						var xAllowEditingFileName = new XElement("AllowEditingFileName", "false");
-						xAllowEditingFileName.Add(new XAttribute("CLR_Type", "System.Boolean"));
-						flexUploadListSettings.Add(xCreatedBy);
-						flexUploadListSettings.Add(xLastModDateTime);
-						flexUploadListSettings.Add(xAllowEditingFileName);
+						control.Add(CreateDefaultSettings());
 					}
 				}
 			}
@@ -325,29 +333,17 @@
 						if (!string.IsNullOrEmpty(catName) && catName.ToLowerInvariant() == "flexuploadlist")
 						{
 							// New settings are placed inside the control's Inserts element, which
-							// is created if missing. The children are added after the attach;
-							// because this is the same object, they still appear in the tree.
-							var flexUploadListSettings = control.Element("FlexUploadListSettings");
-							if (flexUploadListSettings == null)
+							// is created if missing. A change record that already brings its own
+							// settings gets no defaults on top of them.
+							if (!HasSettingsInChangeRecord(control))
 							{
-								flexUploadListSettings = new XElement("FlexUploadListSettings");
-								flexUploadListSettings.Add(new XAttribute("AggregateType", "Object"));
 								var inserts = control.Element("Inserts");
 								if (inserts == null)
 								{
 									inserts = new XElement("Inserts");
 									control.Add(inserts);
 								}
-								inserts.Add(flexUploadListSettings);
-								var xCreatedBy = new XElement("Field1Name", "CreatedBy");
-								xCreatedBy.Add(new XAttribute("CLR_Type", "System.String"));
-								var xLastModDateTime = new XElement("Field2Name", "LastModDateTime");
-								xLastModDateTime.Add(new XAttribute("CLR_Type", "System.String"));
-								var xAllowEditingFileName = new XElement("AllowEditingFileName", "false");
-								xAllowEditingFileName.Add(new XAttribute("CLR_Type", "System.Boolean"));
-								flexUploadListSettings.Add(xCreatedBy);
-								flexUploadListSettings.Add(xLastModDateTime);
-								flexUploadListSettings.Add(xAllowEditingFileName);
+								inserts.Add(CreateDefaultSettings());
 							}
 						}
 					}
